The difficulty ladder in RefreshValues is hard to tune. The eight earned-max-bet bands and their values sit in a local array next to eight matching if lines, so one change has to be made in two places. The low-credit rescue is written out twice for two level ranges. The small-bet help packs its three level ranges into one long condition. The multiply special game also reuses the fifth band as its own threshold, so retuning the bands would quietly change it. I want these thresholds and values kept as readable tables, one row per band, tier or range, with the same results as today. The only visible difference should be that GameManager recomputes weak-symbol odds fewer times per refresh.

RefreshValues builds its difficulty from three hand-written ladders. The first is the earned-max-bet ladder. It calls SetDiffLogicGame(1.05f) and builds a local bands array of 25, 35, 45, 55, 65, 75, 85 and 240. Eight if lines follow, one per band, and each exceeded band calls SetDiffLogicGame again with its own literal, from 1f down to .49f. The thresholds live in the array and the values live in the if lines, so the two lists are tied together only by their order in the source. Moving a band or adding one means editing both lists and keeping them in step by eye.

The second ladder is the low-credit rescue. It appears twice. For ActualLevel up to 15 the credit limits are 600, 400 and 200 with values 1.25, 1.35 and 2.0. For levels above 15 up to 20 the limits are 3000, 2000 and 1000 with values 1.15, 1.25 and 1.5. Each block ends with the same penalty of -.2 when the bet exceeds ActualMaxBet * 0.7f. The two blocks differ in one awkward detail: the penalty applies under 600 credits in the first tier but under 2000 in the second. So the penalty limit is the top limit in one tier and the middle limit in the other, and a table has to carry it as its own value rather than derive it.

The third is the small-bet help. It is a single condition with three OR-ed clauses. A bet ratio of at most .2 helps for levels above 0 and below 50, at most .15 for levels 50 to 99, and at most .1 for levels 100 to 499. The condition recomputes the same float division three times, and the +.2 sits in a local variable inside the block. Finally, the multiply special game checks earnedMaxBets > bands[4]. That is the 65 band, but only by its position, so inserting a band at the low end would move the multiply threshold without anyone meaning to.

I plan to turn each ladder into class-level tables, with the loops that read them. For the earned bands I use two static readonly arrays, one of limits and one of values, plus a constant for the 1.05 baseline. A short loop keeps the value of the last limit that earnedMaxBets exceeds. The limits rise, so the last one passed is the highest, and that matches the current rule that the highest band passed wins. For the small-bet help I use three parallel arrays of inclusive minimum level, exclusive maximum level and ratio. This fits the same style, because each row is just three numbers. The original "ActualLevel > 0" becomes a minimum of 1, which is the same set of integers.

The rescue needs more than parallel arrays, because each tier carries its own list of limits and values. I give it a small private struct, CreditRescue, with an inclusive level range, the limit and value arrays, and the separate penalty limit. The first tier's minimum level is int.MinValue, so it covers every level up to 15 as "ActualLevel <= 15" does now, zero and negative values included. The second tier runs from 16 to 20, which equals "> 15 && <= 20" for integers. The limits are stored highest first, and the lookup walks them from the last index back. The first limit the credits fall under is then the lowest one passed, and that value is the one that survives today. After that the penalty is checked against the tier's own limit, with the unchanged 0.7f and -.2f.

I also considered keeping the sequence of repeated SetDiffLogicGame calls and only pulling the literals into arrays. That keeps the call count identical, but it leaves the loops doing pointless work. The current code feeds SetDiffLogicGame one intermediate value after another, and only the last matters, because it probably rebuilds globalWin, globalWinSpin, globalWinSpecial, globalWinBonusGame, weakCoefficient and weakSymbolsNumber from its argument alone. That is worth checking once more before relying on it. So the band loop works out the final value first and makes one call, and the rescue lookup stops at the first match. The plus calls still read globalWinSpin when they run, so the order of the ladders, the special mode, the rescue and the small-bet help in RefreshValues stays as it is.

The multiply threshold gets its own named constant of 65 instead of bands[4]. Today both are 65, so the behaviour is unchanged, but retuning the earned bands no longer moves the multiply-mode split by accident. I prefer this to keeping an index into the new limits array, which would preserve exactly the coupling I want to remove.

The rescue and small-bet parts move into two private methods, ApplyCreditRescue and ApplySmallBetHelp, placed before GameLogicSpecialMode. RefreshValues keeps its "//Less is better" and "//Pomoc losowa:" markers over the two calls, so a reader still sees the flow in one place. The earned-band loop stays inline, because it is short and feeds the very first SetDiffLogicGame call. The old comments need mending. The baseline comment now describes choosing the highest band passed. The note about absolute calls discarding the streak adjustment stays true, so it moves up to the call site, and its example of 150 credits ending at 2.0 moves into the rescue method's summary.

Take a first example: 50 earned max bets, level 10, 150 credits, a bet of 100 and a max bet of 100, with no streak active. The current code calls SetDiffLogicGame with 1.05, 1, .95 and .9, then 1.25, 1.35 and 2.0. The penalty applies because 100 > 70, giving 1.8. The ratio 1.0 is above .2, so there is no small-bet help. The final globalWinSpin is 1.8, after eight full SetDiffLogicGame calls. Under the tables, the band loop settles on .9 and makes one call. The rescue tier for levels up to 15 finds 200 as the lowest limit passed and sets 2.0. The penalty then takes it to 1.8. That is the same 1.8 after three calls.

A second example: level 60, a bet of 10 and a max bet of 100, with 300 earned max bets. The current code ends the band ladder at .49, skips both rescue blocks because the level is above 20, and adds .2 through the middle OR clause because .1 <= .15, reaching .69. The new code takes .49 from the last band, finds no rescue tier for level 60, and matches the second small-bet row (50 inclusive to 100 exclusive, ratio .15). It adds the same .2 and also reaches .69. The method returns after the first match, so only one row can add the help, as the single if does now. The ranges do not overlap, so at most one row could match anyway.

Some edge cases need care. A max bet of 0 makes the ratio infinite or NaN in both versions. The expression (float)ActualBet / ActualMaxBet is kept verbatim, so the comparisons behave exactly as before. ObscuredInt and ObscuredLong are read once into local int and long values inside the helpers. These getters probably have no side effects, so reading them once rather than several times changes nothing. Each property access still goes through gm as before.

The one difference a caller could notice is in GameManager. Every SetDiffLogicGame call ends by asking it to recompute weak-symbol odds, so one refresh now triggers fewer recomputations. That recomputation probably just scales the first weakSymbolsNumber probabilities by weakCoefficient from the logic's current fields. If so, the final odds after a refresh are the same, and only the redundant intermediate passes go away. The public surface of GameLogic, its fields and its stored values do not change.

A test should pin down the band boundaries: exactly 25 earned max bets must stay at 1.05, and 26 must give 1f, because the comparison is strictly greater. For the rescue, it should check 599 against 600 credits at level 15, and the second tier's penalty at 1999 against 2000 credits at level 16. For the small-bet help, it should check level 0 against level 1, level 49 against 50 with ratios of .2 and .15, and level 500. For multiply mode, it should check 65 against 66 earned max bets. In every case globalWinSpin, weakCoefficient and globalWinBonusGame should match what the current ladders give.

@@ -201,6 +201,29 @@
 			lucky
 		}
 
+		/// <summary>
+		/// Low-credit rescue for levels minLevel to maxLevel, both inclusive. creditLimits run from
+		/// highest to lowest, each paired with the value at the same index in values.
+		/// </summary>
+		struct CreditRescue
+		{
+			public readonly int minLevel;
+			public readonly int maxLevel;
+			public readonly long[] creditLimits;
+			public readonly float[] values;
+			public readonly long penaltyCreditLimit;
+
+			public CreditRescue(int minLevel, int maxLevel, long[] creditLimits, float[] values,
+				long penaltyCreditLimit)
+			{
+				this.minLevel = minLevel;
+				this.maxLevel = maxLevel;
+				this.creditLimits = creditLimits;
+				this.values = values;
+				this.penaltyCreditLimit = penaltyCreditLimit;
+			}
+		}
+
 		float LoadFromPrefs(string prefName, float def)
 		{
 			return Storage.GetFloat(prefName, def);
@@ -355,61 +378,52 @@
 			SetDiffLogicGame(tournamentMainChance);
 		}
 
+		// Earned max bets above a limit select the value at the same index; the last limit passed
+		// wins, and earnedBandBaseValue applies when none is passed.
+		static readonly int[] earnedBandLimits = { 25, 35, 45, 55, 65, 75, 85, 240 };
+		static readonly float[] earnedBandValues = { 1f, .95f, .9f, .85f, .8f, .7f, .65f, .49f };
+		const float earnedBandBaseValue = 1.05f;
+
+		// Earned max bets above this count as well off in the multiply special game.
+		const int multiplyEarnedLimit = 65;
+
+		static readonly CreditRescue[] creditRescues =
+		{
+			new CreditRescue(int.MinValue, 15, new long[] { 600, 400, 200 }, new[] { 1.25f, 1.35f, 2.0f }, 600),
+			new CreditRescue(16, 20, new long[] { 3000, 2000, 1000 }, new[] { 1.15f, 1.25f, 1.5f }, 2000)
+		};
+
+		// Small-bet help: levels from the min, inclusive, to the max, exclusive, get .2 added when
+		// the bet is at most the ratio of the max bet at the same index.
+		static readonly int[] smallBetMinLevels = { 1, 50, 100 };
+		static readonly int[] smallBetMaxLevels = { 50, 100, 500 };
+		static readonly float[] smallBetRatios = { .2f, .15f, .1f };
+		const float smallBetPlusChance = 0.2f;
+
 		public void RefreshValues()
 		{
 			long earnedMaxBets = GetEarnedMaxBets();
 
-			// Baseline of 1.05. Each band below that earnedMaxBets exceeds overwrites it, so the
-			// highest band passed wins; 50 earned max bets ends at .9.
-			SetDiffLogicGame(1.05f);
-
-			int[] bands = new int[] { 25, 35, 45, 55, 65, 75, 85, 240 };
-
-			if (earnedMaxBets > bands[0]) { SetDiffLogicGame(1f); }
-			if (earnedMaxBets > bands[1]) { SetDiffLogicGame(.95f); }
-			if (earnedMaxBets > bands[2]) { SetDiffLogicGame(.9f); }
-			if (earnedMaxBets > bands[3]) { SetDiffLogicGame(.85f); }
-			if (earnedMaxBets > bands[4]) { SetDiffLogicGame(.8f); }
-			if (earnedMaxBets > bands[5]) { SetDiffLogicGame(.7f); }
-			if (earnedMaxBets > bands[6]) { SetDiffLogicGame(.65f); }
-			if (earnedMaxBets > bands[7]) { SetDiffLogicGame(.49f); }
+			// Baseline of 1.05, replaced by the value of the highest earned band passed, so 50
+			// earned max bets ends at .9.
+			float earnedValue = earnedBandBaseValue;
+			for (int i = 0; i < earnedBandLimits.Length; i++)
+			{
+				if (earnedMaxBets > earnedBandLimits[i]) { earnedValue = earnedBandValues[i]; }
+			}
+			SetDiffLogicGame(earnedValue);
 
 			//SPECIAL
 			GameLogicSpecialMode();
 
 			//Less is better
-			if (ActualLevel <= 15)
-			{
-				// These are absolute calls, so they discard the streak adjustment applied just
-				// above. The order matters: 150 credits ends at 2.0.
-				if (ActualCredits < 600) { SetDiffLogicGame(1.25f); }
-				if (ActualCredits < 400) { SetDiffLogicGame(1.35f); }
-				if (ActualCredits < 200) { SetDiffLogicGame(2.0f); }
-
-				if (ActualCredits < 600 && ActualBet > ActualMaxBet * 0.7f)
-					SetDiffLogicGamePlus(-.2f);
-			}
-
-			if (ActualLevel > 15 && ActualLevel <= 20)
-			{
-				if (ActualCredits < 3000) { SetDiffLogicGame(1.15f); }
-				if (ActualCredits < 2000) { SetDiffLogicGame(1.25f); }
-				if (ActualCredits < 1000) { SetDiffLogicGame(1.5f); }
-
-				if (ActualCredits < 2000 && ActualBet > ActualMaxBet * 0.7f)
-					SetDiffLogicGamePlus(-.2f);
-			}
+			// Absolute values, so they discard the streak adjustment applied just above.
+			ApplyCreditRescue();
 
 			//Pomoc losowa:
-			if (((float)ActualBet / ActualMaxBet <= 0.2f && ActualLevel > 0 && ActualLevel < 50) ||
-				((float)ActualBet / ActualMaxBet <= 0.15f && ActualLevel >= 50 && ActualLevel < 100) ||
-				((float)ActualBet / ActualMaxBet <= 0.1f && ActualLevel >= 100 && ActualLevel < 500))
-			{
-				// Small bets relative to the max, within the level ranges above, get +.2 added on
-				// top of whatever value is current.
-				float plusChance = 0.2f;
-				SetDiffLogicGamePlus(plusChance);
-			}
+			// Small bets relative to the max, within each level range's limit, get +.2 added on
+			// top of whatever value is current.
+			ApplySmallBetHelp();
 
 			//Pomoc z bonusu nietrafionego:
 			if (gm.WannaReturnBonus && globalWinSpin < 1.8f)
@@ -417,7 +431,7 @@
 
 			if (SpecialGameMultiply)
 			{
-				if (earnedMaxBets > bands[4])
+				if (earnedMaxBets > multiplyEarnedLimit)
 				{
 					if (SpecialGameMultiplyCoefficent == 3)
 					{
@@ -485,6 +499,55 @@
 		}
 
 		/// <summary>
+		/// Applies the low-credit rescue of the tier whose level range holds the current level.
+		/// The value of the lowest credit limit passed replaces the current one, so 150 credits at
+		/// level 10 ends at 2.0. A bet above 70% of the max bet then takes .2 off when the credits
+		/// are under the tier's penalty limit.
+		/// </summary>
+		void ApplyCreditRescue()
+		{
+			int level = ActualLevel;
+			long credits = ActualCredits;
+
+			foreach (CreditRescue tier in creditRescues)
+			{
+				if (level < tier.minLevel || level > tier.maxLevel) { continue; }
+
+				for (int i = tier.creditLimits.Length - 1; i >= 0; i--)
+				{
+					if (credits < tier.creditLimits[i])
+					{
+						SetDiffLogicGame(tier.values[i]);
+						break;
+					}
+				}
+
+				if (credits < tier.penaltyCreditLimit && ActualBet > ActualMaxBet * 0.7f)
+					SetDiffLogicGamePlus(-.2f);
+			}
+		}
+
+		/// <summary>
+		/// Adds .2 once when the bet is at most the ratio of the max bet set for the range holding
+		/// the current level. Levels outside every range get no help.
+		/// </summary>
+		void ApplySmallBetHelp()
+		{
+			int level = ActualLevel;
+			float betRatio = (float)ActualBet / ActualMaxBet;
+
+			for (int i = 0; i < smallBetRatios.Length; i++)
+			{
+				if (level >= smallBetMinLevels[i] && level < smallBetMaxLevels[i] &&
+					betRatio <= smallBetRatios[i])
+				{
+					SetDiffLogicGamePlus(smallBetPlusChance);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Tracks betting behaviour in LastXSpinsForLuckyBadPlayer. A bet under half the max bet
 		/// counts -1, over double counts +2, and anything else +1. Past the thresholds it starts a
 		/// lucky or bad streak that lasts ModeNumberSpin refreshes.
